When the corrugation object is filled, two caller inputs can be swapped without a word. The given lbdg gives way to lc when the bulkhead is not vertically corrugated, and isCorrugationContinuousAtEnds becomes true at the "Middle" and "Field" check positions. The entry point always returns true, so a caller cannot learn that the rule worked on other values than those supplied. Callers should be able to ask, as an option, for a readable account of each input replaced, with the given value, the used value and the reason. Existing source calls and calculation results must stay as they are.

The entry point takes a long flat list of inputs, has Transfer_input_to_corrugation_object build a Corrugation from them, and then calls the rule with that object. The name of the transfer step suggests plain copying, but in two places it decides instead of copying. In one branch corrugation.lbdg receives lc, and in another corrugation.isCorrugationContinuousAtEnds receives the constant true. In both places the value the caller supplied is dropped.

Both substitutions look deliberate, and I have no grounds to question them. A bulkhead that is not vertically corrugated takes its span from lc, and a check at "Middle" or "Field" treats the corrugation as continuous. What is missing is any sign that this happened. The corrugation variable is a local in RunLinkCompiled, so the caller never gets hold of the filled object, and the return value is constant. Someone comparing a result with a hand calculation can easily use the wrong span without knowing it.

Take lbdg = 2500, lc = 3000 and isVerticallyCorrugatedBHD false. Under the present lines the object carries 3000 and the caller is told nothing. Under the new lines the object still carries 3000, and a caller that passes a list finds in it "lbdg: given 2500, used 3000 (lc applies when the bulkhead is not vertically corrugated)". The number that reaches the rule is the same in both cases; only the caller's knowledge of it differs.

The second case works the same way. With SMCheckPosition "Middle" and isCorrugationContinuousAtEnds false, the present code stores true silently. The new code stores true as well and adds "isCorrugationContinuousAtEnds: given False, used True (SMCheckPosition is Middle)". I put the position in the reason because two strings lead to this branch, and the reader of the account should see which one applied. If the flag is already true there is no entry, since nothing was replaced.

One alternative is to hand the whole Corrugation back through another ref parameter. That would break every existing call, because ref parameters cannot be optional, and it would leave each caller to work out the differences and guess the reasons. Another is to make the return value false when something is replaced. That would give a meaning to a result that has always been true, and a caller that does test it could take a normal horizontal bulkhead for a failure.

I also considered letting the caller switch the substitutions off. That is a different request with engineering consequences: the rule would then run with a span or an end condition that this code currently rules out. Reporting is the smaller step and cannot alter a calculation. If someone later wants to override the span, the account at least makes plain where that matters.

So the option is a trailing parameter, replacedInputs, a list of strings that defaults to null, on both the entry point and the transfer step. Placing it after Service follows the way Service itself is declared, and source calls that stop at Service or earlier still compile. A caller built against the old signature has to be rebuilt, since default values are filled in at compile time. Anything that binds to RunLinkCompiled by reflection with a fixed argument count still has to be checked; I infer that ordinary calls are the normal route.

I choose the concrete List<string> over an interface on purpose. An array also satisfies IList<string>, but it throws when something is added to it, and such a failure would stop the calculation for the sake of a report. The list is only appended to, never cleared, so a caller can gather entries over several runs or pass a fresh list each time. The parameter documentation says so, because otherwise leftover entries could be mistaken for new ones.

Both places go through one small private helper, Report_if_replaced, which holds the null check, the comparison and the text format. It takes the values as object so that the double and the bool share one path. Boxed doubles compare by value with object.Equals, which also treats NaN as equal to NaN, so two undefined spans produce no odd entry. The cost is a little boxing and at most a few short strings per run, which is negligible beside a rule calculation.

Numbers are written with the invariant culture and the round-trip format. The invariant culture keeps the decimal point the same on every machine, which matters when the text goes into a report or is compared in a test. The round-trip format matters because the comparison is exact: a span of 3000.0000000001 against 3000 counts as replaced, and the entry should show two different numbers. A caller that passes 0 for lbdg because it has no use there will see "given 0", which is true and easy to ignore.

The transfer runs before the rule, so the entries are in the list even if the rule later throws, which is when they may be most useful. The opening comment also needs attention: it says outcomes can only come back through the ref arguments and that every method returns true. With a list parameter and a void helper neither statement holds as written, so I correct both there. The constant return of the public methods stays.

Tests can call the transfer step directly, since it is public and needs no rule. They should pin the two example texts, the order when both apply (lbdg first), and an empty list when lbdg equals lc, or when the flag is already true. The position "middle" in lower case should give no continuity entry, because the match is case-sensitive. One more test should run the same inputs with and without a list and find the same lbdg and continuity flag in the object, and a last one should show that a second run appends to the first.

@@ -5,9 +5,11 @@
  * builds the corrugation through Transfer_input_to_corrugation_object, and hands it to
  * Call_CCalneFen_PrescriptiveCalculationsCorrugatedBulkheads_190001, which forwards everything to
  * CCalneFen_PrescriptiveCalculationsCorrugatedBulkheads.RunLinkCompiled. The transfer must run
- * first because the call step only receives the object it fills. Every method here returns true
- * unconditionally, so any outcome can only come back through the ref arguments, such as
- * resultsCBHD.
+ * first because the call step only receives the object it fills. Every public method here returns
+ * true unconditionally, so any outcome can only come back through the ref arguments, such as
+ * resultsCBHD, and through the optional replacedInputs list. The transfer does not pass every
+ * input on as given: lbdg and isCorrugationContinuousAtEnds can be replaced, and that list tells
+ * the caller when this happened.
  */
 namespace Scripting
 {
@@ -20,7 +22,11 @@
         /// whatever object the caller's corrugation reference held before is replaced. The flange
         /// and web thicknesses t_f and t_w land in the t_f_gr and t_w_gr fields.
         /// </summary>
-        public static bool Transfer_input_to_corrugation_object(ref double a, ref double c, ref double t_f, ref double t_w, ref double sc, ref double d, ref double phi, ref double fbdg_1, ref double fbdg_2, ref double fbdg_3, ref double lbdg, ref bool isBuiltUpCorrugation, ref bool isCorrugationContinuousAtEnds, ref bool isVerticallyCorrugatedBHD, ref double t_c_UserDefined, ref double sigma_x_user, ref bool isUserDefined_sigma_x, ref bool isCorrosionUserDefined, ref double heightOfLowerStool, ref string SMCheckPosition, ref string LoadModel, ref double lc, ref double delta_c_SM, ref bool isCorrugationInCompression, ref double zPosInnerBottom, ref bool isSMCorrosionUserDefined, ref RuleInterfaces.MELVENIX_RV5.Corrugation corrugation, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        /// <param name="replacedInputs">
+        /// Optional. When given, one line is appended for each input whose value in the corrugation
+        /// object differs from the value the caller supplied. Entries already in the list are kept.
+        /// </param>
+        public static bool Transfer_input_to_corrugation_object(ref double a, ref double c, ref double t_f, ref double t_w, ref double sc, ref double d, ref double phi, ref double fbdg_1, ref double fbdg_2, ref double fbdg_3, ref double lbdg, ref bool isBuiltUpCorrugation, ref bool isCorrugationContinuousAtEnds, ref bool isVerticallyCorrugatedBHD, ref double t_c_UserDefined, ref double sigma_x_user, ref bool isUserDefined_sigma_x, ref bool isCorrosionUserDefined, ref double heightOfLowerStool, ref string SMCheckPosition, ref string LoadModel, ref double lc, ref double delta_c_SM, ref bool isCorrugationInCompression, ref double zPosInnerBottom, ref bool isSMCorrosionUserDefined, ref RuleInterfaces.MELVENIX_RV5.Corrugation corrugation, GALDALOR.ShipRules.Common.IRuleService Service = null, System.Collections.Generic.List<string> replacedInputs = null)
         {
             // A new instance is created on every call, so no field value carries over from an
             // earlier run.
@@ -48,6 +54,14 @@
             else
             {
                 corrugation.lbdg = lc;
+
+                // The given lbdg is dropped here, so the caller is told if it was another value.
+                Report_if_replaced(
+                    replacedInputs,
+                    "lbdg",
+                    lbdg,
+                    lc,
+                    "lc applies when the bulkhead is not vertically corrugated");
             }
 
             corrugation.isBuiltUpCorrugation = isBuiltUpCorrugation;
@@ -58,6 +72,14 @@
             if (SMCheckPosition == "Middle"  || SMCheckPosition == "Field")
             {
                 corrugation.isCorrugationContinuousAtEnds = true;
+
+                // Only a given false is a replacement. A given true is what the rule gets anyway.
+                Report_if_replaced(
+                    replacedInputs,
+                    "isCorrugationContinuousAtEnds",
+                    isCorrugationContinuousAtEnds,
+                    true,
+                    "SMCheckPosition is " + SMCheckPosition);
             }
             else
             {
@@ -82,6 +104,29 @@
         }
 
         /// <summary>
+        /// Appends "name: given x, used y (reason)" to replacedInputs when the two values differ.
+        /// Does nothing when they are equal or when the caller did not ask for the list.
+        /// </summary>
+        private static void Report_if_replaced(System.Collections.Generic.List<string> replacedInputs, string name, object givenValue, object usedValue, string reason)
+        {
+            if (replacedInputs == null || object.Equals(givenValue, usedValue))
+            {
+                return;
+            }
+
+            // The comparison is exact, so numbers are written in round-trip form. Otherwise two
+            // nearly equal values could look the same in the text. The format has no effect on a
+            // bool.
+            replacedInputs.Add(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: given {1:R}, used {2:R} ({3})",
+                name,
+                givenValue,
+                usedValue,
+                reason));
+        }
+
+        /// <summary>
         /// Forwards its arguments unchanged, and returns true whatever the rule does. Corrugation
         /// is the last ref parameter here, but in the forwarded call it sits right after
         /// isTransverseBulkhead. When editing, align the two argument lists by name, not by
@@ -95,7 +140,17 @@
         }
 
 
-        public static bool RunLinkCompiled(ref double a, ref double c, ref double t_f, ref double t_w, ref double sc, ref double d, ref double phi, ref double fbdg_1, ref double fbdg_2, ref double fbdg_3, ref double lbdg, ref bool isBuiltUpCorrugation, ref bool isCorrugationContinuousAtEnds, ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref double z_N, ref double I_y, ref double I_z, ref bool isVerticallyCorrugatedBHD, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumSteelType steelType, ref double ReH, ref double t_c_UserDefined, ref double xPosInmm, ref double yPosInmm, ref double zPosInmm, ref double zSMPosInmm, ref string currentCompartmentOID, ref string adjacentCompartmentOID, ref RuleInterfaces.MELVENIX_RV5.ResultsCBHD resultsCBHD, ref GALDALOR.Nauticus.Hull.Model.ListCSRHLoadScenarioEnum loadScenariosArray, ref bool isTransverseBulkhead, ref double zInnerBottomAtCLInmm, ref double zBtInmm, ref double sigma_x_user, ref bool isUserDefined_sigma_x, ref bool isCorrosionUserDefined, ref double heightOfLowerStool, ref string SMCheckPosition, ref string LoadModel, ref double lc, ref double delta_c_SM, ref bool isCorrugationInCompression, ref double zPosInnerBottom, ref bool isSMCorrosionUserDefined, ref bool isLowestStrakeOfCLBhdConnectedToKeelPlate, ref bool isOutsideCargoArea, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        /// <summary>
+        /// Builds the corrugation object from the flat inputs and runs the rule on it. The object
+        /// itself is not handed back, so replacedInputs is the way to learn that the rule was given
+        /// other values than the caller supplied.
+        /// </summary>
+        /// <param name="replacedInputs">
+        /// Optional. Receives one line per replaced input, for example "lbdg: given 2500, used 3000"
+        /// followed by the reason in brackets. It is filled before the rule runs, and it is never
+        /// cleared here, so pass a new list to get the entries of a single run.
+        /// </param>
+        public static bool RunLinkCompiled(ref double a, ref double c, ref double t_f, ref double t_w, ref double sc, ref double d, ref double phi, ref double fbdg_1, ref double fbdg_2, ref double fbdg_3, ref double lbdg, ref bool isBuiltUpCorrugation, ref bool isCorrugationContinuousAtEnds, ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref double z_N, ref double I_y, ref double I_z, ref bool isVerticallyCorrugatedBHD, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumSteelType steelType, ref double ReH, ref double t_c_UserDefined, ref double xPosInmm, ref double yPosInmm, ref double zPosInmm, ref double zSMPosInmm, ref string currentCompartmentOID, ref string adjacentCompartmentOID, ref RuleInterfaces.MELVENIX_RV5.ResultsCBHD resultsCBHD, ref GALDALOR.Nauticus.Hull.Model.ListCSRHLoadScenarioEnum loadScenariosArray, ref bool isTransverseBulkhead, ref double zInnerBottomAtCLInmm, ref double zBtInmm, ref double sigma_x_user, ref bool isUserDefined_sigma_x, ref bool isCorrosionUserDefined, ref double heightOfLowerStool, ref string SMCheckPosition, ref string LoadModel, ref double lc, ref double delta_c_SM, ref bool isCorrugationInCompression, ref double zPosInnerBottom, ref bool isSMCorrosionUserDefined, ref bool isLowestStrakeOfCLBhdConnectedToKeelPlate, ref bool isOutsideCargoArea, GALDALOR.ShipRules.Common.IRuleService Service = null, System.Collections.Generic.List<string> replacedInputs = null)
         {
             // A null Service is replaced by TaskDiagramBase.GlobalService, so both steps below
             // receive the same service instance.
@@ -106,7 +161,7 @@
             RuleInterfaces.MELVENIX_RV5.Corrugation corrugation = null;
 
             // Transfer input data to a corrugation object
-            Transfer_input_to_corrugation_object(ref a, ref c, ref t_f, ref t_w, ref sc, ref d, ref phi, ref fbdg_1, ref fbdg_2, ref fbdg_3, ref lbdg, ref isBuiltUpCorrugation, ref isCorrugationContinuousAtEnds, ref isVerticallyCorrugatedBHD, ref t_c_UserDefined, ref sigma_x_user, ref isUserDefined_sigma_x, ref isCorrosionUserDefined, ref heightOfLowerStool, ref SMCheckPosition, ref LoadModel, ref lc, ref delta_c_SM, ref isCorrugationInCompression, ref zPosInnerBottom, ref isSMCorrosionUserDefined, ref corrugation, Service);
+            Transfer_input_to_corrugation_object(ref a, ref c, ref t_f, ref t_w, ref sc, ref d, ref phi, ref fbdg_1, ref fbdg_2, ref fbdg_3, ref lbdg, ref isBuiltUpCorrugation, ref isCorrugationContinuousAtEnds, ref isVerticallyCorrugatedBHD, ref t_c_UserDefined, ref sigma_x_user, ref isUserDefined_sigma_x, ref isCorrosionUserDefined, ref heightOfLowerStool, ref SMCheckPosition, ref LoadModel, ref lc, ref delta_c_SM, ref isCorrugationInCompression, ref zPosInnerBottom, ref isSMCorrosionUserDefined, ref corrugation, Service, replacedInputs);
 
             // Call rule.
             Call_CCalneFen_PrescriptiveCalculationsCorrugatedBulkheads_190001(ref Ship, ref z_N, ref I_y, ref I_z, ref isVerticallyCorrugatedBHD, ref steelType, ref ReH, ref xPosInmm, ref yPosInmm, ref zPosInmm, ref zSMPosInmm, ref currentCompartmentOID, ref adjacentCompartmentOID, ref resultsCBHD, ref loadScenariosArray, ref isTransverseBulkhead, ref zInnerBottomAtCLInmm, ref zBtInmm, ref SMCheckPosition, ref isLowestStrakeOfCLBhdConnectedToKeelPlate, ref isOutsideCargoArea, ref corrugation, Service);
